The priority badge always writes its localized label next to the bars, so it cannot be used where only an icon's width is available, such as a dense list or a narrow column. Please give callers an opt-in compact form that shows the bars without the label text. The priority's name must still be available on hover and to screen readers. High and Critical light the same number of bars, so a compact Critical badge also needs a visible difference that does not rely on styling. Badges that do not ask for the compact form must render exactly as they do now.

The badge has one parameter, Priority, and one fixed layout. BuildRenderTree opens an outer span, fills a nested span with three bars, and then always adds a whitespace node and _label. A caller has no way to leave the text out, so the badge is always at least as wide as its bars and its localized word together, and that word varies in length with the language.

A caller could try to hide the word with a stylesheet, but the word is a bare text node directly inside the outer span, with no element of its own to target. Hiding it with display: none could also remove it for assistive technology, which would leave three empty spans that say nothing about the priority. The component knows both the label and the layout, so the choice belongs here. I add a bool parameter, Compact, which is false by default.

When Compact is true, the label has to move rather than disappear. I put it on the outer span twice: as title, so that a mouse user gets a tooltip, and as aria-label, so that the accessible name does not depend on how a screen reader treats title. A plain span is a poor carrier for aria-label because it has no role, so the span also gets role="img". That role describes the compact badge well, since it is a small picture with a name, and it makes the children presentational, so the bars and any extra mark are not announced separately. In the full form none of these three attributes is added, because the text is already in the content.

Dropping the word creates a second problem. The summary on Level says that High and Critical both give 3, and that only the css class and the label tell them apart. Without the visible label, the css class would be the only difference on screen, and that probably means colour alone. A fourth bar would be one answer, but it would change what Level means, and the stylesheet is probably laid out for three bars. A short exclamation mark after the bars, shown only for a compact Critical badge, is smaller and needs no new style. It also needs no translation, because the localized name is already in the tooltip and the accessible name.

Critical shows both forms clearly. Today Level is 3, so all three bars get the "on" class, and the localized Critical label follows them. With Compact left at false, the new lines give the same elements, the same classes, the same whitespace and the same text. With Compact set to true, the three lit bars remain, the text after them is " !", and the outer span carries the label in title and aria-label. High in compact form has the same three lit bars and no mark.

Medium is the simpler case. Level is 2, so the first two bars are lit and the third gets an empty class, in both forms. The full badge follows the bars with the label, while the compact one ends after the bars and has the label only in its attributes. A value outside the named members also works: it lights one bar, and _label falls back to the enum's ToString result, which then becomes the tooltip and the accessible name. That is no worse than showing the same string as text, so I add no special handling for it.

The sequence numbers need care. The new attributes must be added before any child of the outer span is opened, so their call sites come before the bars, and I want the numbers to keep rising in source order. I therefore give the attributes 3 to 5 and shift every later call by three, which puts the full label at 21 and the compact mark at 22. I do not use a running counter, because the numbers would then depend on the branch taken and the renderer could match the wrong nodes when Compact changes on a live badge. With constants, the bars keep their numbers in both forms.

TicketRow opens this component, and since Compact is a new optional parameter, that code compiles unchanged and gets the full badge as before. Three comments need to follow the behaviour. The header describes only the full layout, the Level summary would be wrong about what separates High from Critical, and the _label summary should say where the label goes in each form.

A test should render all four priorities with Compact left at its default and pin the present markup, including the absence of role, title and aria-label. It should then render them with Compact set to true and check that the label appears only in the two attributes, that the lit bars match the full form, and that only Critical has the mark. Switching Compact on an already rendered badge, in both directions, is also worth a case, because there the attributes and the trailing text have to appear and disappear together.

@@ -2,7 +2,8 @@
  * Renders a priority badge: an outer span holding three bar spans and a localized label. Three
  * computed properties, each re-evaluated on every render, turn the Priority parameter into output:
  * Level sets how many bars get the "on" class, _css adds a modifier to the "priority" class, and
- * _label supplies the text.
+ * _label supplies the text. The Compact parameter, off by default, moves that text out of the
+ * content and into the tooltip and accessible name of the outer span.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,9 +17,15 @@
     [Parameter] public TicketPriorityUi Priority { get; set; }
 
     /// <summary>
+    /// When true, only the bars are shown, and the label becomes the tooltip and accessible name.
+    /// Critical then also gets an exclamation mark, because it lights as many bars as High.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
     /// Gives the number of lit bars, from 1 to 3. High and Critical both give 3, so only the css
-    /// class and the label tell them apart. Any value outside the four named members falls back to
-    /// 1.
+    /// class and the label tell them apart, plus the exclamation mark in compact form. Any value
+    /// outside the four named members falls back to 1.
     /// </summary>
     private int Level => Priority switch
     {
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Any value outside the four named members shows the enum's ToString result instead of a
-    /// localized string.
+    /// localized string. The full badge renders the label as text, the compact one as the title
+    /// and aria-label attributes.
     /// </summary>
     private string _label => Priority switch
     {
@@ -60,28 +68,42 @@
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "priority " + _css);
         __builder.AddAttribute(2, "b-59gu0eyuc8");
-        __builder.OpenElement(3, "span");
-        __builder.AddAttribute(4, "class", "bars");
-        __builder.AddAttribute(5, "b-59gu0eyuc8");
+        if (Compact)
+        {
+            string label = _label;
+            __builder.AddAttribute(3, "role", "img");
+            __builder.AddAttribute(4, "title", label);
+            __builder.AddAttribute(5, "aria-label", label);
+        }
         __builder.OpenElement(6, "span");
+        __builder.AddAttribute(7, "class", "bars");
+        __builder.AddAttribute(8, "b-59gu0eyuc8");
+        __builder.OpenElement(9, "span");
         // Bar n is lit when Level >= n. For example, Medium (2) lights the first two bars and
         // gives the third an empty class.
-        __builder.AddAttribute(7, "class", Level >= 1 ? "on" : "");
-        __builder.AddAttribute(8, "b-59gu0eyuc8");
+        __builder.AddAttribute(10, "class", Level >= 1 ? "on" : "");
+        __builder.AddAttribute(11, "b-59gu0eyuc8");
         __builder.CloseElement();
-        __builder.AddMarkupContent(9, "\r\n        ");
-        __builder.OpenElement(10, "span");
-        __builder.AddAttribute(11, "class", Level >= 2 ? "on" : "");
-        __builder.AddAttribute(12, "b-59gu0eyuc8");
+        __builder.AddMarkupContent(12, "\r\n        ");
+        __builder.OpenElement(13, "span");
+        __builder.AddAttribute(14, "class", Level >= 2 ? "on" : "");
+        __builder.AddAttribute(15, "b-59gu0eyuc8");
         __builder.CloseElement();
-        __builder.AddMarkupContent(13, "\r\n        ");
-        __builder.OpenElement(14, "span");
-        __builder.AddAttribute(15, "class", Level >= 3 ? "on" : "");
-        __builder.AddAttribute(16, "b-59gu0eyuc8");
+        __builder.AddMarkupContent(16, "\r\n        ");
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "class", Level >= 3 ? "on" : "");
+        __builder.AddAttribute(19, "b-59gu0eyuc8");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(17, "\r\n    ");
-        __builder.AddContent(18, _label);
+        if (!Compact)
+        {
+            __builder.AddMarkupContent(20, "\r\n    ");
+            __builder.AddContent(21, _label);
+        }
+        else if (Priority == TicketPriorityUi.Critical)
+        {
+            __builder.AddContent(22, " !");
+        }
         __builder.CloseElement();
     }
 }
